Every change to a group's name, which with a bound text box means every keystroke, also raises a change notification for the tab header. It does so even when the header text stays the same, for example while the name only moves between null, an empty string and the placeholder "Neue Gruppe". Each notification makes the tab strip re-read and re-lay out its header for nothing. The header should only be told to refresh when its visible text really changes.

The Name setter returns early when the new value equals the stored one. Otherwise, if a department is wrapped, it writes the name, calls SetDirtyOnPropertyChanged("Name") and then always calls OnPropertyChanged(nameof(TabTitle)). TabTitle is derived: it returns Name when that is not null or empty, and "Neue Gruppe" otherwise. So the header text can stay the same while Name changes, yet the setter still announces a header change. This is a path that runs on every edit of the name field, so each redundant event probably means one more binding refresh and header measure in the tab control for nothing.

Two examples. Name goes from null to "" (a text box that is focused and cleared): today the model is marked dirty and TabTitle is announced, although it reads "Neue Gruppe" before and after. With the new setter the Name change and dirty flag stay, but no TabTitle event is raised. Name goes from "" to "Neue Gruppe": same outcome, since the shown string does not change. Name goes from "Vertrieb" to "Vertriebe": both old and new code raise TabTitle, because the header text differs.

I could store the last header text in a field and compare against that. But that adds state that has to stay in sync with the wrapped department, which can also be changed from outside. Reading TabTitle just before the write and again after it is two cheap string checks, and it always reflects the real department. The comparison uses the ordinary string operator, which is ordinal and matches how the early return already compares names. In both the Name and Id setters I also fold the null test into the early return. Then the wrapped department is checked once, up front, instead of through a nullable comparison followed by a second null check. For Id this also removes the lifted int comparison. Behaviour without a wrapped department stays as it is: both setters simply return, as before, and the getters still fall back to null and 0.

The one change a caller can notice is that PropertyChanged for TabTitle is no longer raised when the header string is unchanged. Anything bound to TabTitle still gets correct values. Anything that counted on the extra event as a general "name touched" signal should listen to Name instead, which is still raised through SetDirtyOnPropertyChanged, probably together with validation. The comment that says TabTitle's change is always raised has to be reworded.

A test should set Name from null to "" and from "" to "Neue Gruppe" and assert that no TabTitle notification arrives while the dirty flag is still set. It should set Name from "A" to "B" and assert exactly one TabTitle notification. It should also check that writing Id or Name on a view model built without a department changes nothing and raises nothing.

@@ -79,14 +79,12 @@
             get => _department?.Id ?? 0;
             set
             {
-                if (value == _department?.Id)
+                // Only a real change on a wrapped department marks the model dirty; without one
+                // the write is ignored.
+                if (_department == null || value == _department.Id)
                     return;
-                // Only a real change on a wrapped department marks the model dirty.
-                if (_department != null)
-                {
-                    _department.Id = value;
-                    SetDirtyOnPropertyChanged("Id");
-                }
+                _department.Id = value;
+                SetDirtyOnPropertyChanged("Id");
             }
         }
 
@@ -100,15 +98,16 @@
             get => _department?.Name;
             set
             {
-                if (value == _department?.Name)
+                // Without a wrapped department the write is ignored.
+                if (_department == null || value == _department.Name)
                     return;
-                if (_department != null)
-                {
-                    _department.Name = value;
-                    SetDirtyOnPropertyChanged("Name");
-                    // TabTitle depends on Name, so its change is raised here as well.
+                var oldTabTitle = TabTitle;
+                _department.Name = value;
+                SetDirtyOnPropertyChanged("Name");
+                // TabTitle depends on Name, but its change is only raised when the shown header
+                // text differs, e.g. not when Name goes from null to an empty string.
+                if (TabTitle != oldTabTitle)
                     OnPropertyChanged(nameof(TabTitle));
-                }
             }
         }
 
